Every component added to or removed from an entity makes its context recheck systems straight away. Building an entity from several components, or swapping one component for another, therefore exposes half-finished states: systems can pick the entity up or drop it midway, and the recheck is repeated for each step. Callers should be able to open a disposable scope with `Entity.BeginUpdate()` so that all changes made inside it lead to one recheck when the outermost scope closes. `Free` should likewise cause at most one recheck, and a scope left open must not affect the entity's next use. Changes outside a scope behave as today.

An entity asks its context to recheck systems from two spots: the indexer's setter, after it fills an empty slot, and the private `remove`, after it clears a slot. Both call `Context.CheckSystems(this)` directly. That is right for a single change, but the entity has no notion of several changes that belong together.

The cost is not only repeated work. Take an entity that should end up with components under keys 0 and 1, and a system that wants key 0 without key 1. Today the first assignment triggers a recheck while only key 0 is present, so that system's test passes; the second assignment triggers another, and the test fails again. The entity has presumably joined and left a system it was never meant for. The caller cannot avoid this, because the first recheck happens inside the first assignment.

`Free` has the same flaw in the other direction. It loops over the slots in ascending order and calls `remove(i)` for each one held, and every call ends in a recheck. With keys 0 and 1 held, the first recheck sees key 1 without key 0, so a system looking for exactly that combination matches an entity that is being torn down. The second recheck sees nothing. Two components give two rechecks, five give five, and only the last describes a state anyone wants.

I want a scope that the caller opens and disposes, with changes still applied immediately and only the recheck held back. In the first example, both assignments inside `using (e.BeginUpdate())` fill their slots at once, `Exists` is true for each right after its assignment, and the context is asked once, at the closing brace, when both keys are present. The system that wants key 0 alone never sees a match from these assignments.

The alternative is to stage the changes in a separate object and apply them together at the end. That would hide intermediate states from direct readers too, but it gives callers a second way to write components, and `Exists` or the indexer would not reflect what has just been staged. Callers already write through the indexer and `Remove`, and I would rather have those same statements work inside a scope unchanged. The price is that a system already holding the entity can still run and read a slot that has been emptied in the meantime. That gap exists today between clearing the indices and the recheck; a scope makes it as long as the caller keeps the scope open, so scopes should be short.

Scopes have to nest, because a helper that opens one may be called from code that already has one open. A depth counter covers this: only the close that brings the depth to zero sends the recheck. A flag records whether anything was added or removed, so an empty scope, or one that only overwrites data in filled slots, causes no recheck at all. That fits the setter, where replacing data in an occupied slot does not ask for one either.

Counting needs each scope to close exactly once. A scope disposed twice would otherwise lower the depth on behalf of an outer scope and let the recheck out early. `UpdateScope` therefore swaps its entity reference for null on the first `Dispose`, and any later call finds nothing to do. I make it a sealed class and not a struct for the same reason, since a copied struct would carry its own live reference and could close again.

The awkward case is `Free` while a scope is still open. Entities are reused, so a leftover depth of one would silence the next user's rechecks until some unrelated code disposed its old scope. I give the entity a version number that `Free` raises while it resets the depth to zero. Each scope remembers the version it was opened under, and closing it with a stale version does nothing. A late dispose can then neither hold back nor trigger anything for the entity's new use.

The pending flag must survive that reset. Suppose a caller opens a scope, removes the entity's only component, and then frees it inside the scope. The loop in `Free` finds no held slot, so nothing new marks a change. If the reset also cleared the flag, the context would never hear of the removal and a system could keep the freed entity. Leaving the flag set means the scope `Free` opens for itself sends that recheck when it closes. If there is no held component and nothing pending, `Free` asks for no recheck, as is the case now.

The order within `Free` otherwise stays. The context is told first, the key is renamed, the components are released, and `Use` becomes `PoolFree` only after the scope has closed, so the single recheck is finished before the entity is offered again. For keys 0 and 1, the new code releases both pool items and then asks once, with both slots empty. The state with key 1 alone still exists for a moment but is no longer presented to the context by `Free`.

On threads, the slot indices are written with `Interlocked.Exchange`, so I take it that entities are probably touched from more than one thread. Three related fields cannot be kept consistent by separate interlocked operations without care, so I guard them with a small lock. If a change sees an open scope, it sets the flag under the lock, and the closing scope reads that flag under the same lock, so no recheck can slip between the two. The context is always called after the lock is released, which avoids holding it while system code runs and lets that code change the entity again. A change made by another thread while a scope is open is deferred too, because the scope belongs to the entity and not to the thread.

If code inside a scope throws, `using` still disposes it and the context is asked about whatever was changed up to then. I do not attempt a rollback: the components really are in place, and the systems should match that. A scope that is never disposed holds rechecks back until `Free`, which the documentation of `BeginUpdate` should say plainly. A recheck that the context starts by itself, for instance when a system is registered, is probably not routed through the entity and so would not wait for the scope.

Existing callers keep what they have. The console commands that assign a slot or remove one open no scope, so the depth is zero and the context is asked directly within the same call, as before. Nothing in the serialized triples is involved, and the new fields are private working state that has no place in them.

Tests can count calls to a system's `CheckEntity`, which test code already overrides. They should pin that two assignments in one scope yield one round of checks with both keys present, that nested scopes wait for the outermost, that a double dispose of an inner scope does not release the outer one, and that an empty scope yields none. For `Free`, they should cover one round for several components, the case where the last component was removed inside the open scope, and a stale scope disposed after the entity is in use again. One more test should confirm that a lone assignment outside any scope is still checked before it returns.

@@ -6,7 +6,9 @@
  * removal undoes this by freeing the pool item. Serialize and Deserialize move only the
  * slot-to-pool mapping, since component data is written by EntityPool's own Serialize. Free
  * detaches the entity from its context, releases each held component and marks the entity reusable
- * last.
+ * last. BeginUpdate groups several component changes: while a scope it returned is open, the
+ * request to recheck systems is held back, and closing the outermost scope sends it once. Free
+ * uses the same grouping and cuts off any scope left open by the use that is ending.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
         internal readonly int EntityNum;
         public string ContextKey;
         private readonly EntityContext Context;
+        /// <summary>
+        /// Guards the three update fields below. It is never held while the context rechecks its
+        /// systems, so a system may change this entity from inside the recheck.
+        /// </summary>
+        private readonly object updateLock = new object();
+        /// <summary>
+        /// Number of open scopes that belong to the current use of the entity.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Raised by Free, so that a scope opened before it can be told from one opened after it.
+        /// </summary>
+        private int updateVersion;
+        /// <summary>
+        /// True when a component was added or removed under an open scope and the recheck for it
+        /// is still owed to the context.
+        /// </summary>
+        private bool checkPending;
         /// <summary>
         /// One entry per component key, sized EntityConst.ComponentCount and indexed by the EC
         /// value cast to int.
@@ -57,6 +77,31 @@
                     }
                     else
                         return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returned by BeginUpdate. Disposing it closes the scope; disposing it again does
+        /// nothing, so an inner scope cannot close an outer one by accident.
+        /// </summary>
+        public sealed class UpdateScope : IDisposable
+        {
+            private Entity entity;
+            private readonly int version;
+
+            internal UpdateScope(Entity entity, int version)
+            {
+                this.entity = entity;
+                this.version = version;
+            }
+
+            public void Dispose()
+            {
+                Entity e = Interlocked.Exchange(ref entity, null);
+                if (e != null)
+                {
+                    e.endUpdate(version);
                 }
             }
         }
@@ -125,10 +170,11 @@
                         // layout.
                         it.IsList = v.TypeName.IndexOf("List<") == 0;
                         // The slot indices are published only after the item holds its data, and
-                        // then CheckSystems sees the new component.
+                        // then CheckSystems sees the new component, at once or when the
+                        // outermost update scope closes.
                         System.Threading.Interlocked.Exchange(ref Components[k].PoolNum, it.PoolNum);
                         System.Threading.Interlocked.Exchange(ref Components[k].PoolID, v.Pool.PoolID);
-                        Context.CheckSystems(this);
+                        componentsChanged();
 
                     }
                 }
@@ -193,18 +239,25 @@
 
         /// <summary>
         /// The context is told first and Use is set to PoolFree last, so the entity is not offered
-        /// for reuse until all its components are released; each removal still triggers
-        /// CheckSystems.
+        /// for reuse until all its components are released. The removals count as one change, so
+        /// CheckSystems runs at most once, after the last component is gone. Scopes that are still
+        /// open are cut off: closing them later has no effect on the next use of the entity.
         /// </summary>
         public void Free()
         {
             Context.FreeEntity(this);
             ContextKey = "FreeEntity" + EntityNum;
-            for (int i = 0; i < Components.Length; i++)
-            {
-                if (Components[i].PoolNum > -1)
-                {
-                    remove(i);
+            abandonUpdates();
+            // A recheck still owed from an abandoned scope is sent when this one closes, even if
+            // no component is left to remove.
+            using (BeginUpdate())
+            {
+                for (int i = 0; i < Components.Length; i++)
+                {
+                    if (Components[i].PoolNum > -1)
+                    {
+                        remove(i);
+                    }
                 }
             }
 
@@ -218,11 +271,38 @@
         #region Methods
 
 
+        /// <summary>
+        /// Opens a scope in which components can be set and removed as one change, e.g.
+        /// using (e.BeginUpdate()) { e.Remove(a); e[b] = c; }. Each change is applied to the
+        /// entity immediately, but the context rechecks its systems only when the outermost scope
+        /// closes, and only if a component was added or removed.
+        /// </summary>
+        /// <remarks>
+        /// The scope belongs to the entity, so changes made by other threads wait for it as well.
+        /// Keep it short and always dispose it: until then, or until Free, systems are not told
+        /// about any added or removed component.
+        /// </remarks>
+        public UpdateScope BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth++;
+                return new UpdateScope(this, updateVersion);
+            }
+        }
+
+        /// <summary>
+        /// Reports the slot as it is now, including changes made under a scope that is still open.
+        /// </summary>
         public bool Exists(EC key)
         {
             return Components[(int)key].PoolNum > -1;
         }
 
+        /// <summary>
+        /// Releases the component at once; under an open update scope only the recheck of systems
+        /// waits.
+        /// </summary>
         public void Remove(EC key)
         {
             remove((int)key);
@@ -230,7 +310,8 @@
 
         /// <summary>
         /// Returns the item to its pool, which holds it as released before reuse. It then clears
-        /// both indices and lets the context recheck systems.
+        /// both indices and lets the context recheck systems, or leaves that to the open update
+        /// scope.
         /// </summary>
         private void remove(int k)
         {
@@ -240,7 +321,64 @@
             System.Threading.Interlocked.Exchange(ref Components[k].PoolNum, -1);
             System.Threading.Interlocked.Exchange(ref Components[k].PoolID, -1);
 
+            componentsChanged();
+        }
+
+        /// <summary>
+        /// Called after a component was added or removed. Without an open scope the context
+        /// rechecks its systems before this returns; otherwise the recheck is noted for the
+        /// closing scope.
+        /// </summary>
+        private void componentsChanged()
+        {
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    checkPending = true;
+                    return;
+                }
+            }
+
             Context.CheckSystems(this);
+        }
+
+        /// <summary>
+        /// Closes one scope. A version other than the current one means that the entity was freed
+        /// since the scope was opened, and the scope no longer counts.
+        /// </summary>
+        private void endUpdate(int version)
+        {
+            lock (updateLock)
+            {
+                if (version != updateVersion)
+                {
+                    return;
+                }
+
+                updateDepth--;
+                if (updateDepth > 0 || !checkPending)
+                {
+                    return;
+                }
+
+                checkPending = false;
+            }
+
+            Context.CheckSystems(this);
+        }
+
+        /// <summary>
+        /// Cuts off every open scope. checkPending is kept on purpose, because the context has not
+        /// yet heard of the changes made under those scopes.
+        /// </summary>
+        private void abandonUpdates()
+        {
+            lock (updateLock)
+            {
+                updateVersion++;
+                updateDepth = 0;
+            }
         }
         #endregion
     }
